Smart Rename on a column or parameter can be offered for a node it then refuses. Availability looks only at the node kind and the parent's type, so a parameter whose name is missing, empty or lacks the leading @ still gets the entry, and choosing it ends in an exception. A name that is just "@" opens the wizard with an empty old name. Offer the entry only when the rename can start. Direct requests for a wizard on any such parameter should fail with InvalidOperationException, and no wizard should be created first. Valid columns and parameters must work as today.

The weakness is that two methods answer what is really one question. AppliesTo decides whether the entry is offered, and GetWizard decides whether the rename can go ahead, and they use different rules. AppliesTo checks the licence, then that the node is a column or parameter node, then that the parent's type is a key in _parentTypesOfRenameables. GetWizard checks the parent type and node kind again and then adds a rule of its own: a parameter name has to begin with @. Nothing in AppliesTo knows about that last rule.

Take a function parameter node whose Parameter is "Returns int", with no @ in front. Under the present lines AppliesTo returns true, because the kind and the parent type are both fine. GetWizard then builds a Level2ObjectRenameWizard, fills in the type, connection, name and schema, reaches the name check and throws InvalidOperationException with "Parameter name did not start with @". The catch block disposes the wizard and rethrows. Whether the explorer ever supplies such a node still has to be checked, but the guard in the code suggests somebody thought it possible.

Two neighbouring inputs come out worse. With an empty Parameter, the index at position 0 throws IndexOutOfRangeException, which the present comment openly admits, and a null one throws NullReferenceException. With "@" alone, the first character passes, Substring(1) yields an empty string, and the wizard is returned with an empty OldAttributeName. That last case raises no error here at all: the caller receives a wizard asked to rename something with no name.

The smallest repair would be to copy the @ test into AppliesTo. I don't want that, because the parent type and node kind rules are already written out twice, and a third duplicated rule makes the next drift more likely. Another option is for AppliesTo to call GetWizard and treat an exception as a no, but that would construct and dispose a dialog merely to decide whether an entry applies, and it would swallow unrelated setup failures as well. The better shape is one function that reads a node and either yields what the wizard needs or says why it can't.

So I put the rules in a private static TryResolveAttribute. It takes the node as IObjectExplorerNodeWithAssociatedObject and hands back the mapped parent type, the bare attribute name and, on failure, the problem text. AppliesTo only cares about the boolean. GetWizard throws InvalidOperationException with the text. A boolean alone would not do, since GetWizard's messages are useful for a direct call and I want the existing wording to survive, including the unsupported parent type inside the first one.

The order of checks matters for keeping those results. GetWizard tests the parent type first and the node kind second, so a node that fails both reports the parent type, and the shared function keeps that order. AppliesTo, on the other hand, has to test the node kind before it casts to IObjectExplorerNodeWithAssociatedObject, because an unrelated node might not implement that interface and the cast would throw. I therefore leave its kind test where it is, ahead of the call. GetWizard likewise keeps its own cast at the top, so a node that cannot be cast fails there just as it does now.

For parameters the rule becomes three steps. A null or empty name, or one whose first character is not @, gives the existing "Parameter name did not start with @" message. A name of length one, which can only be "@" by then, gets its own message, since saying it does not start with @ would be false. Everything else loses its first character. "@CustomerId" resolves to "CustomerId" under the present lines and under the new ones, and AppliesTo stays true for it when the licence and parent type allow.

Columns need no such rule. The present code passes asColumnNode.Column straight to the wizard, and nothing in these lines suggests a prefix or a format for it, so I keep passing it through untouched. A node that implemented both interfaces would be treated as a column now, and by testing the column cast first I keep that too. I don't add a check for empty column names, because I have no evidence here that one could arrive.

Resolving before construction also changes what happens on failure. Today a bad parameter name is discovered only after the wizard exists, so the try and catch have to clean it up. With the resolution first, a refused node never leads to a wizard. The try and catch remain worthwhile, since the property assignments on the wizard and the reads from the node could still throw, but the comment above them mentions the bad parameter name and must stop doing so. The header comment should also say that the entry is offered only where the wizard can be set up.

There is one small cost: AppliesTo now reads the column or parameter name as well as the parent's type. These are probably simple properties on the node, and GetWizard reads them anyway, so I accept it. The parent lookup becomes a single TryGetValue instead of a containment test followed by an indexer. That removes the Keys.Contains call, the only thing that wanted System.Linq, so the import can go as well.

Callers should need no change. SsmsCommands holds this class as a RenameLevel2Item field, and the type name and the signatures of both overrides stay put. The visible differences are that the entry disappears for unusable parameters, that null and empty names now raise InvalidOperationException instead of NullReferenceException and IndexOutOfRangeException, and that "@" alone is refused instead of opening a wizard.

Tests should pin the agreement between the two methods more than the helper itself. For a supported parent with the licence enabled, "Returns int", "", null and "@" should each make AppliesTo false and GetWizard throw InvalidOperationException. "@CustomerId" should make AppliesTo true and produce a wizard whose OldAttributeName is "CustomerId", and a column should arrive with its name unaltered. An unsupported parent type should still be reported with the existing text, even when the parameter name is bad too, which fixes the order of the checks.

@@ -2,11 +2,11 @@
  * Smart Rename entry for a column or parameter under a supported parent object in Object Explorer.
  * The parent's SSMS type must be in the same table, function, view and data-type map used for
  * whole objects. The resulting second-level wizard gets the parent's connection, name, schema and
- * mapped type, plus the attribute's old name.
+ * mapped type, plus the attribute's old name. The entry is offered only for nodes the wizard can
+ * be set up for, so a parameter without a usable @name is left out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLPrompt.CommonUI.Dialogs;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -47,58 +47,35 @@
 			if (!Licence.Enabled) return false;
 			if (!(oeNode is IObjectExplorerColumnNode) && !(oeNode is IObjectExplorerParameterNode)) return false;
 
-			// The type read here is that of the node's associated object, the parent named in the
-			// map and in the exception below, not the column or parameter itself.
-			var parentType = ((IObjectExplorerNodeWithAssociatedObject) oeNode).DatabaseObject.Type; 
-			return _parentTypesOfRenameables.ContainsKey(parentType);
+			ObjectType parentType;
+			string attributeName;
+			string problem;
+			return TryResolveAttribute((IObjectExplorerNodeWithAssociatedObject) oeNode, out parentType, out attributeName, out problem);
 		}
 
 		internal override IRenameWizard GetWizard(IObjectExplorerNode node)
 		{
 			var typedNode = (IObjectExplorerNodeWithAssociatedObject)node;
 
-			// At most one of these casts is expected to succeed; both results are checked below,
-			// after the parent type.
-			var asColumnNode = node as IObjectExplorerColumnNode;
-			var asParameterNode = node as IObjectExplorerParameterNode;
-
-			var ssmsType = typedNode.DatabaseObject.Type;
-			if (!_parentTypesOfRenameables.Keys.Contains(ssmsType))
+			// Guards direct calls, since AppliesTo already excludes every node that fails here.
+			ObjectType parentType;
+			string attributeName;
+			string problem;
+			if (!TryResolveAttribute(typedNode, out parentType, out attributeName, out problem))
 			{
-				throw new InvalidOperationException(
-					string.Format("Tried to rename object with unsupported parent type: {0}",
-						ssmsType));
-			}
-
-			// Guards direct calls, since AppliesTo already excludes every other node kind.
-			if (asColumnNode == null && asParameterNode == null)
-			{
-				throw new InvalidOperationException("Tried to rename non column or parameter");
+				throw new InvalidOperationException(problem);
 			}
 	
 			var renameWizard = new Level2ObjectRenameWizard(Services, ConnectionPropertiesConverter, _connectionFactory, _refactoringOptions);
-			// Setup failures dispose the wizard before rethrowing, including the exception for a
-			// bad parameter name; on success the caller owns it.
+			// Setup failures dispose the wizard before rethrowing; on success the caller owns it.
 			try
 			{
-				renameWizard.ObjectType = _parentTypesOfRenameables[typedNode.DatabaseObject.Type];
+				renameWizard.ObjectType = parentType;
 				renameWizard.ConnectionProperties = typedNode.ConnectionProperties;
 				renameWizard.ParentObjectName = typedNode.DatabaseObject.Name;
 				renameWizard.ParentObjectOwner = typedNode.DatabaseObject.Schema;
 
-				if (asColumnNode != null)
-				{
-					renameWizard.OldAttributeName = asColumnNode.Column;
-				}
-				else
-				{
-					// Parameter names arrive with their leading @ and the wizard takes the bare
-					// name, so @CustomerId becomes CustomerId; an empty name throws
-					// IndexOutOfRangeException at the index, which the catch block also handles.
-					if (asParameterNode.Parameter[0] != '@')
-						throw new InvalidOperationException("Parameter name did not start with @");
-					renameWizard.OldAttributeName = asParameterNode.Parameter.Substring(1);
-				}
+				renameWizard.OldAttributeName = attributeName;
 				
 				return renameWizard;
 			}
@@ -108,5 +85,41 @@
 				throw;
 			}
 		}
+
+		// The rules shared by AppliesTo and GetWizard. When the result is false, problem says why.
+		private static bool TryResolveAttribute(IObjectExplorerNodeWithAssociatedObject typedNode, out ObjectType parentType, out string attributeName, out string problem)
+		{
+			attributeName = null;
+			problem = null;
+
+			// This is the type of the parent object, not of the column or parameter itself.
+			var ssmsType = typedNode.DatabaseObject.Type;
+			if (!_parentTypesOfRenameables.TryGetValue(ssmsType, out parentType))
+			{
+				problem = string.Format("Tried to rename object with unsupported parent type: {0}", ssmsType);
+				return false;
+			}
+
+			var asColumnNode = typedNode as IObjectExplorerColumnNode;
+			if (asColumnNode != null)
+			{
+				attributeName = asColumnNode.Column;
+				return true;
+			}
+
+			// Parameter names arrive with their leading @ and the wizard takes the bare name, so
+			// @CustomerId becomes CustomerId.
+			var asParameterNode = typedNode as IObjectExplorerParameterNode;
+			if (asParameterNode == null)
+				problem = "Tried to rename non column or parameter";
+			else if (string.IsNullOrEmpty(asParameterNode.Parameter) || asParameterNode.Parameter[0] != '@')
+				problem = "Parameter name did not start with @";
+			else if (asParameterNode.Parameter.Length == 1)
+				problem = "Parameter name had nothing after @";
+			else
+				attributeName = asParameterNode.Parameter.Substring(1);
+
+			return problem == null;
+		}
 	}
 }
